The slime king's stats go backwards past floor 5. Floors 0 to 5 get a rising table, but any later floor drops to the generic fallback of 42 hp, 7 att, 4 def and maxwait 2. That is weaker than the boss on floor 0. Deeper floors should keep growing from the floor 5 numbers. Negative floors should keep the current fallback.

Today `getStatus` sets `attr` to `getAttr (42, 7, 4, 2)` first. An if/else-if chain then replaces it for floors 0 to 5. The last listed row is floor 5 with 188 hp, 17 att, 6 def and maxwait 1. Any other floor keeps the 42/7/4/2 values. For negative floors that is a harmless default. For floor 6 and beyond it is a sharp drop: the boss has a quarter of its floor-5 health and less attack than on floor 2. It also gets maxwait 2 instead of the 1 that every listed floor uses. Nothing in the chain handles "above the table", so the fallback quietly covers it.

I want floors above 5 to continue the curve rather than reuse the fallback. One option is to add more hard-coded `else if` rows, but that only moves the cliff a few floors further down. A small formula based on floor 5 covers any depth. I keep it in one private helper, `getDeepAttr`, which is called from a new `floor > 5` branch. The existing rows stay exactly as they are. The steps come from the table's own trend. Attack rises 2, 2, 3, 4 per floor, so 4 per extra floor is a fair continuation. Hp rises by 36 between floors 4 and 5, and I carry that forward. Defence moved by one every floor or two, so it gains one point every second extra floor, using integer division. Maxwait stays 1 like every listed floor, so `getAttr` keeps giving wait 0.

Some examples. Floor 6 currently gives hp and maxhp 42, att 7, def 4 and a maxwait of 2. With the change it gives 188 + 36 = 224 hp, 17 + 4 = 21 att, 6 + 1/2 = 6 def, and wait 0. Floor 7 gives 260 hp, 25 att, 7 def. Floor 3 still gives 125/10/5. Floor -1 still falls through to 42/7/4/2 because the new branch tests `floor > 5` only. The waitlist string "[1,2,0]" and the final `getStatus (attr, "[1,2,0]", floor)` call are untouched, so the JSON shape is the same for every floor.

The comment at the top of `getStatus` says the 42/7/4/2 row is the fallback for any floor outside 0 to 5. That becomes false, so I reword it to cover negative floors only and to mention the deep-floor growth. Nothing outside the class changes. The boss is still registered under "slimeking" with the no-argument constructor. The `getStatus (int)` override keeps its signature. The helper is private, so it cannot clash with anything in `iMonster`. Floor numbers are small in practice, so the int arithmetic will not overflow at any reachable depth.

A test should pin down a few things. Floors 0 to 5 must return exactly their current hp, att, def and wait. Floor 6 must return 224/21/6 with wait 0, and floor 7 must return 260/25/7. Hp and att must be strictly increasing from floor 5 onward. A negative floor must still yield 42/7/4.

@@ -19,8 +19,9 @@
 
 	public override JsonData getStatus (int floor)
 	{
-		// This is the fallback for any floor outside 0 to 5. For floors 0 to 5 it is computed and
-		// then replaced. Every listed floor uses maxwait 1, so getAttr always gives wait 0. For
+		// This is the fallback for negative floors. For floors 0 to 5 it is computed and then
+		// replaced by the table, and floors above 5 grow from the floor 5 row in getDeepAttr.
+		// Every one of those floors uses maxwait 1, so getAttr always gives wait 0. For
 		// example, floor 3 gives hp and maxhp 125, att 10, def 5 and wait 0.
 		JsonData attr = getAttr (42, 7, 4, 2);
 		if (floor == 0 || floor == 1) {
@@ -33,6 +34,8 @@
 			attr = getAttr (152, 13, 5, 1);
 		} else if (floor == 5) {
 			attr = getAttr (188, 17, 6, 1);
+		} else if (floor > 5) {
+			attr = getDeepAttr (floor);
 		}
 		// The waitlist text is inserted into the status JSON unchanged, so it must stay a valid
 		// JSON array.
@@ -93,4 +96,17 @@
 	public override void setMutant (JsonData info)
 	{
 	}
+
+	// Floors above 5 keep growing from the floor 5 row (188 hp, 17 att, 6 def) instead of
+	// dropping back to the fallback stats. Each extra floor adds 36 hp and 4 att, and every
+	// second extra floor adds 1 def. maxwait stays 1, so wait stays 0 as on the listed floors.
+	// For example, floor 6 gives hp and maxhp 224, att 21, def 6 and wait 0.
+	JsonData getDeepAttr (int floor)
+	{
+		int extra = floor - 5;
+		int hp = 188 + 36 * extra;
+		int att = 17 + 4 * extra;
+		int def = 6 + extra / 2;
+		return getAttr (hp, att, def, 1);
+	}
 }
